The world map battle tests repeat the same set-up and checks by hand. Each test writes the three morale keys one `PlayerPrefs` call at a time, spelling out the full key for the town and episode. The same boss-state condition is retyped in several places, and the "destroy the map, build it again" step appears three times. The copies have drifted: some locked-boss checks look at all three boss parts and others at only one or two. I want this set-up and checking expressed once, so a new case stays short. Every existing check must keep or gain strength.

The file builds a `BattleManager` through the static `Battle` helper, which `TrainingTests` also calls as `WorldMapTests.Battle(2)`. Everything else each test needs is written inline. Three ideas recur. The first is saving the three morale values for a town, always with three `PlayerPrefs.SetFloat` calls on keys shaped like `MapMorale01_TID_3` or `MapMorale03_TID_Ep2_1`. The second is checking whether the boss is locked or open. The third is throwing away a map and building a new one so start-up reads the prefs again.

The boss checks show the real cost of the duplication. The first test checks the locked state as `boss[0].activeSelf && !boss[1].activeSelf && !bossButton.interactable`. The first Ep2 map checks only `boss[0].activeSelf && !bossButton.interactable`. The 29.5 case checks only `!bossButton.interactable`. These are three spellings of one condition, "the boss is locked", and each is weaker than the last. None of them gives a reason for being weaker. The checks shrank because each was typed by hand. Because they use `Assert.True` on a conjunction, a failure also gives no clue which of the three parts was wrong.

I want one assertion helper that takes the map and whether the boss should be open. It would check that `boss[0].activeSelf` equals not-open, that `boss[1].activeSelf` equals open, and that `bossButton.interactable` equals open, each with its own `Assert.Equal`. All five boss checks in the file become calls to it. For the fully spelled-out checks in the first test and in the final Ep2 case, the meaning stays exactly the same. For the two Ep2 locked cases, the check gets stronger: they now also require the open image to stay hidden, and the 29.5 case now also requires the locked image to show. That fits the rule that tests may only gain strength. It also matches what the first test already expects of a locked map, where `boss[1]` starts inactive in `Battle` and start-up has no reason to enable it. Splitting the assertion also means a failure names the part that is wrong.

For the morale keys, I want a helper that takes the town, the episode flag and the three values. It builds the same key text the tests write today: the town number alone for Ep1, and `Ep2_` followed by the town for Ep2. The keys must come out character for character the same, because they are what the game reads. For example, a call with town 3, Ep1 and values 60, 25, 50 writes `MapMorale01_TID_3` = 60, `MapMorale02_TID_3` = 25 and `MapMorale03_TID_3` = 50, which is what the first test sets now. A call with town 1, Ep2 and values 30, 31, 29.5 writes `MapMorale01_TID_Ep2_1` = 30, `MapMorale02_TID_Ep2_1` = 31 and `MapMorale03_TID_Ep2_1` = 29.5. I build the suffix with a conditional that produces either `"Ep2_" + town` or `town.ToString()`, so nothing depends on concatenating an empty string.

In the last step of the Ep2 test, only army 3 changes today, to 30. With the helper, the call writes all three values again: 30, 31 and 30. Armies 1 and 2 get the values they already hold, so the saved state before the third map is built is identical. The comment about 29.5 and 31 stays above the call that sets those values, where it still reads correctly.

The rebuild helper destroys the old map's game object and returns `Battle(town, ep2)`. The Ep2 test uses it twice and the tip test once. Today's code also runs `Object.Destroy` before `Battle`, but in the Ep2 test the morale saves now come before the destroy rather than between it and `Battle`, so the order of operations changes there. `Object` here resolves to the Unity type, as it already does in the existing calls. I keep the episode flag optional on this helper, just as `Battle` has it, so the tip test can simply rebuild town 1.

I leave `Battle` itself alone. Its signature and behaviour are shared with `TrainingTests`, and that call must keep getting the same map. I also do not try to fold the scene and saved-stage checks after `BattleOpenEp1_Sea` and `BattleOpenEp2` into a helper. Those checks appear once each, and their key names differ (`Battle_StageEp1_Num_3` versus `Battle_StageEp2_Num_1`). A shared helper would need several parameters and would hide more than it saves. The gauge and morale tuple assertions also stay as they are, because they occur only once.

Placement is straightforward. The three new helpers sit right after `Battle`, each with a short comment in the file's style saying what it does and which keys or parts it covers. The first test's three `SetFloat` lines become one call, and its two boss checks become calls to the assertion helper, with the skill steps in between unchanged. The Ep2 test body becomes morale saves, rebuilds and boss checks. The first Ep2 map is still built with `Battle(1, true)` so the test can declare `ep2` and check that `army01MoraleGage.fillAmount` is 0 with only Ep1 keys saved. The tip test's destroy-and-rebuild becomes one line.

What these tests still pin down after the change is unchanged or stricter. The Ep1 map caps 60 to 50 and fills 1, 0.5 and 1. `SkillMoraleUp` moves army 2 from 25 to 35 and fills 0.7, and two more calls open the boss. The Ep2 map ignores Ep1 keys. One army at 29.5 keeps the Ep2 boss locked. All three at 30 or more open it. The tip, once closed, stays hidden on a rebuilt town 1 map.

@@ -36,14 +36,38 @@
         return battle;
     }
 
+    // Saves the three morale values Battle reads for a town: keys of the form MapMorale0N_TID_
+    // plus the town, with Ep2_ before the town on an Ep2 map.
+    static void SaveMorale(int town, bool ep2, float army01, float army02, float army03)
+    {
+        string suffix = ep2 ? "Ep2_" + town : town.ToString();
+        PlayerPrefs.SetFloat("MapMorale01_TID_" + suffix, army01);
+        PlayerPrefs.SetFloat("MapMorale02_TID_" + suffix, army02);
+        PlayerPrefs.SetFloat("MapMorale03_TID_" + suffix, army03);
+    }
+
+    // A locked boss shows boss[0] with the button disabled; an open one shows boss[1] instead and
+    // enables the button.
+    static void AssertBoss(BattleManager battle, bool open)
+    {
+        Assert.Equal(!open, battle.boss[0].activeSelf);
+        Assert.Equal(open, battle.boss[1].activeSelf);
+        Assert.Equal(open, battle.bossButton.interactable);
+    }
+
+    // Destroys a map and builds a fresh one, so start-up reads PlayerPrefs again.
+    static BattleManager Rebuild(BattleManager old, int town, bool ep2 = false)
+    {
+        Object.Destroy(old.gameObject);
+        return Battle(town, ep2);
+    }
+
     [Fact]
     public void BattleMapFillsTheMoraleGaugesOfItsTownAndOpensAStage()
     {
         // Saved morale 60, 25 and 50 are read as 50, 25 and 50, so the first value is capped at
         // 50. The gauges fill by morale / 50: 1, 0.5 and 1.
-        PlayerPrefs.SetFloat("MapMorale01_TID_3", 60);
-        PlayerPrefs.SetFloat("MapMorale02_TID_3", 25);
-        PlayerPrefs.SetFloat("MapMorale03_TID_3", 50);
+        SaveMorale(3, false, 60, 25, 50);
         PlayerPrefs.SetInt("BuffAll", 2);
         BattleManager battle = Battle(3);
 
@@ -55,7 +79,7 @@
         // Stages 0 and 2, whose armies are full, show as cleared and stage 1 does not; the boss
         // stays locked while army 2 is short.
         Assert.True(battle.clearStages[0].activeSelf && !battle.clearStages[1].activeSelf && battle.clearStages[2].activeSelf);
-        Assert.True(battle.boss[0].activeSelf && !battle.boss[1].activeSelf && !battle.bossButton.interactable);
+        AssertBoss(battle, false);
 
         // Each SkillMoraleUp raises army 2 by 10: 25 → 35, filling 0.7. Two more bring it to at
         // least 50 and open the boss.
@@ -64,7 +88,7 @@
         Assert.Equal(35f, battle.army02Morale);
         battle.SkillMoraleUp();
         battle.SkillMoraleUp();
-        Assert.True(battle.boss[1].activeSelf && !battle.boss[0].activeSelf && battle.bossButton.interactable);
+        AssertBoss(battle, true);
 
         // Opening sea stage 1 loads Battle_Stage_Ep1_Sea and saves Battle_StageEp1_Num_3 as 1,
         // TownBattleID as 3 and a parseable SaveAttTime.
@@ -80,26 +104,20 @@
     {
         // These Ep1 keys are ignored by an Ep2 map, whose gauges read 0 without keys of the form
         // MapMorale0N_TID_Ep2_ plus the town.
-        PlayerPrefs.SetFloat("MapMorale01_TID_1", 30);
-        PlayerPrefs.SetFloat("MapMorale02_TID_1", 30);
-        PlayerPrefs.SetFloat("MapMorale03_TID_1", 30);
+        SaveMorale(1, false, 30, 30, 30);
         BattleManager ep2 = Battle(1, true);
         Assert.Equal(0f, ep2.army01MoraleGage.fillAmount);
-        Assert.True(ep2.boss[0].activeSelf && !ep2.bossButton.interactable);
-        Object.Destroy(ep2.gameObject);
+        AssertBoss(ep2, false);
 
-        PlayerPrefs.SetFloat("MapMorale01_TID_Ep2_1", 30);
-        PlayerPrefs.SetFloat("MapMorale02_TID_Ep2_1", 31);
         // The Ep2 boss needs every army at 30; one army at 29.5 keeps it locked even with another
         // at 31.
-        PlayerPrefs.SetFloat("MapMorale03_TID_Ep2_1", 29.5f);
-        ep2 = Battle(1, true);
-        Assert.False(ep2.bossButton.interactable);
-        Object.Destroy(ep2.gameObject);
+        SaveMorale(1, true, 30, 31, 29.5f);
+        ep2 = Rebuild(ep2, 1, true);
+        AssertBoss(ep2, false);
 
-        PlayerPrefs.SetFloat("MapMorale03_TID_Ep2_1", 30);
-        ep2 = Battle(1, true);
-        Assert.True(!ep2.boss[0].activeSelf && ep2.boss[1].activeSelf && ep2.bossButton.interactable);
+        SaveMorale(1, true, 30, 31, 30);
+        ep2 = Rebuild(ep2, 1, true);
+        AssertBoss(ep2, true);
         ep2.BattleOpenEp2(3);
         UnityHost.Step();
         Assert.Equal(("Battle_Stage_Ep2", 3), (ActiveScene, PlayerPrefs.GetInt("Battle_StageEp2_Num_1")));
@@ -114,9 +132,8 @@
         Assert.True(battle.battleTip.activeSelf);
         battle.CloseTip();
         Assert.False(battle.battleTip.activeSelf);
-        Object.Destroy(battle.gameObject);
 
-        battle = Battle(1);
+        battle = Rebuild(battle, 1);
         Assert.False(battle.battleTip.activeSelf);
         battle.OpenTip();
         Assert.True(battle.battleTip.activeSelf);
